The grouped button bar can only report a click through its ButtonClick event, so every window that uses it needs a code-behind handler just to pass the click on to a command. Please let users bind a command to the group directly, through Command and an optional CommandTarget, as ordinary WPF buttons allow. A click should run the command with the clicked button's name as parameter, but only if the command allows it for that name. ButtonClick must keep firing for every click, before the command. Greying out buttons whose command is unavailable is not part of this.

Today the control has one way out for a click. GroupButtonClick packs a string called name into a GroupButtonClickArgs built on ClickEvent and then calls RaiseEvent, and that is where it ends. The dependency properties registered next to Buttons describe appearance and content, such as Image, IsPrimaryGroup and the list of strings itself. Nothing among them takes an ICommand, so a window that keeps its actions in commands has to subscribe to ButtonClick and forward each click by hand. That is the gap: the group stands in for several buttons, yet it lacks the binding a single WPF button has.

I add two dependency properties, Command of type ICommand and CommandTarget of type IInputElement, registered in the same style as their neighbours, without metadata. Both therefore default to null, and a group that sets neither behaves as it does now. The CLR wrappers follow the one-line form the Buttons property already has. Since Command is typed as ICommand, it can be bound to a view model or set to a static command from XAML.

The parameter needs a decision. A normal button has a fixed CommandParameter, but here a single command serves the whole group, so what distinguishes one click from another is the name. I pass the same name that goes into the event arguments, so both routes speak about the button in the same terms. For that reason I do not implement ICommandSource: it would demand a CommandParameter property on the group, and one value for all the buttons would either be ignored or be wrong for most of them.

The alternative would be a list of commands parallel to Buttons, matched by position. That would force two collections to stay in step, and the click handler works with a name and has no index at hand. One command that receives the name fits what the handler already does and leaves the meaning of Buttons alone.

Routed commands deserve separate treatment. Calling Execute on a RoutedCommand through the plain ICommand interface starts the route at whatever element holds keyboard focus. After a click that is often the button, but a ButtonClick handler may have moved focus elsewhere by then, and the command would look for its bindings in the wrong place. So I test for RoutedCommand and hand it an explicit target: CommandTarget if it is set, otherwise the group itself. From the group the command bubbles up to the window, where its CommandBinding most likely sits. Any other ICommand gets the plain calls.

The order is event first, command second, which is also how WPF's own buttons do it. Existing ButtonClick subscribers keep getting every click, even when the command refuses the name. I do not look at the Handled flag after raising the event, because a handler that sets it wants to stop the event from bubbling further and is not necessarily vetoing the command. The documentation I put on ButtonClick states the order, since anyone who uses both routes will depend on it. Command is read only after the event has returned, so a handler that swaps the command affects the current click.

Take a click whose name is "Play". Under the present lines the handler raises ButtonClick with "Play" and returns. Under the new ones it raises the same event with the same arguments, then asks the command CanExecute("Play") and, if that is true, calls Execute("Play"). If the command accepts "Play" but refuses "Update", a click on "Update" still raises ButtonClick, while Execute is never called. With Command left at null, both clicks end after the event, exactly as before.

What I leave out is the visual side. A button whose name the command refuses stays clickable and simply does not trigger it. Greying it out would mean following CanExecuteChanged and setting the state of each button separately, which probably belongs in the control's markup and is a piece of work of its own. Checking CanExecute at the moment of the click is enough to guarantee that a refused command never runs, and the summary on Command says so plainly.

Tests should pin down four things: with no command set, a click raises only the event; with an accepting command, Execute is called once with the name, after the event; with a refusing command, the event still arrives and Execute does not; and a RoutedCommand reaches a binding on CommandTarget when one is given and a binding above the group otherwise. The routed case should be run with keyboard focus outside the group, because that is where an implicit target would go wrong. The only new import is System.Windows.Input.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Jalbebex.Launcher.Core;
@@ -11,6 +12,11 @@
 /// </summary>
 public partial class GroupedButtons : UserControl {
 
+    /// <summary>
+    /// Wird bei jedem Klick auf einen der Buttons ausgelöst.
+    /// Das Event wird immer vor dem Ausführen von <see cref="Command"/> ausgelöst,
+    /// auch wenn der Befehl für den Button nicht ausführbar ist.
+    /// </summary>
     public event GroupButtonClickHandler ButtonClick {
         add { AddHandler(ClickEvent, value); }
         remove { RemoveHandler(ClickEvent, value); }
@@ -24,6 +30,8 @@
     public static readonly DependencyProperty IsPrimaryGroupProperty = DependencyProperty.Register("IsPrimaryGroup", typeof(bool), typeof(GroupedButtons));
     public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(GroupedButtons));
     public static readonly DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons", typeof(ObservableCollection<string>), typeof(GroupedButtons));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(GroupedButtons));
+    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(GroupedButtons));
 
     /// <summary>
     /// Die Farbe des Buttons.
@@ -60,6 +68,19 @@
     /// </summary>
     public ObservableCollection<string> Buttons { get { return (ObservableCollection<string>) GetValue(ButtonsProperty); } set { SetValue(ButtonsProperty, value); } }
 
+    /// <summary>
+    /// Der Befehl, der bei einem Klick auf einen der Buttons ausgeführt wird.
+    /// Als Parameter erhält er den Namen des geklickten Buttons.
+    /// Ist er für diesen Namen nicht ausführbar, wird er nicht ausgeführt; der Button bleibt aber klickbar.
+    /// </summary>
+    public ICommand Command { get { return (ICommand) GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+
+    /// <summary>
+    /// Das Element, an dem ein gerouteter Befehl ausgelöst wird.
+    /// Ohne Angabe ist es diese Benutzersteuerung. Für andere Befehle hat der Wert keine Bedeutung.
+    /// </summary>
+    public IInputElement CommandTarget { get { return (IInputElement) GetValue(CommandTargetProperty); } set { SetValue(CommandTargetProperty, value); } }
+
         /// <summary>
         /// Initialisiert eine neue Instanz dieser Benutzersteuerung.
         /// </summary>
@@ -80,6 +101,31 @@
 
             // Event umleiten
             RaiseEvent(eventArgs);
+
+            // Gebundenen Befehl ausführen
+            ExecuteCommand(name);
+            }
+
+        /// <summary>
+        /// Führt den gebundenen Befehl für einen Button aus, sofern er gesetzt und ausführbar ist.
+        /// </summary>
+        /// <param name="name">Der Name des geklickten Buttons.</param>
+        private void ExecuteCommand(string name) {
+            ICommand command = Command;
+            if (command == null)
+                return;
+
+            // Geroutete Befehle brauchen ein festes Ziel, sonst zählt der Tastaturfokus
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null) {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(name, target))
+                    routedCommand.Execute(name, target);
+                return;
+                }
+
+            if (command.CanExecute(name))
+                command.Execute(name);
             }
         }
     }
